The block arc only honours its two adjustment values when the shape's adjustment entries come in a few exact combinations. Entries in another order, or with an unexpected id, draw the arc with both values at 0. Three or more entries are ignored in favour of the defaults, and a shape without entries is drawn with whatever the previous render used. Each render should use the current shape's 327 and 328 entries wherever they stand, with the usual default for either one that is absent. An entry value that cannot be converted should fail before the graphics state is changed.

RenderBorders needs two integers for the geometry, and it takes them from the entries in Shape.measurer.amgj. Id 327 supplies the first value and id 328 the second. The present code does not look for those ids, though. It switches on the number of entries and then tests whether the entries at positions 0 and 1 form one of a few known combinations. Anything outside those combinations is either dropped or turned into zeros.

The zeros come from the initial values of num1 and num2. Both start at 0, and a case that matches none of its conditions simply breaks out with them unchanged. The assignment to adjustValues after the switch then stores that pair. A single entry with id 329 therefore gives 0 and 0, although a shape with no entries at all gives 11796480 and 5400 on a first render. An entry this shape does not use should not change the arc, and certainly not flatten both values.

Order causes the same failure. Take two entries, 328 with value 2700 followed by 327 with value 5898240. The first two conditions under case 2 require 327 at position 0, and the third requires 329 at position 1, so none of them holds and the result is 0 and 0. Both wanted values are in the list, and neither is used. With a lookup by id, the same list gives 5898240 and 2700.

The default branch fails in a quieter way. With three entries, 327 with value 5898240, 328 with value 2700 and 329 with any value, the switch goes straight to default and yields 11796480 and 5400. The arc looks plausible, but it ignores what the shape asks for. A lookup by id gives 5898240 and 2700 here as well, because the extra entry is irrelevant to this shape.

The last weakness is that adjustValues is a field and is only written when Count is greater than 0. If one call reads 5898240 and 2700, and a later call on the same renderer finds an empty list, the later call draws with 5898240 and 2700 again. The header comment even documents this. Whether a renderer is probably reused after its entries change has to be checked elsewhere, but a drawing that depends on an earlier drawing is wrong either way, and nothing in this method benefits from the memory.

I could add the missing combinations to the switch, for example a branch for 328 followed by 327. That fixes one list and leaves the next one broken, and the number of branches grows with every id that may appear. The cause is the matching by position and count, so I want to remove that matching rather than extend it. A single loop over the entries, which starts from the two defaults and overwrites each one when its id turns up, covers every length and every order.

That loop fits best in a small private method, ReadAdjustments, that returns a fresh two-element array. RenderBorders then holds the result in a local variable and passes it to ShapeGeometry3, so the field can go. It is private, so no other file can depend on it. A new array on each call also means that one geometry never shares its values with the next one, whatever ShapeGeometry3 does with the array it receives.

The combinations that work today must keep their results. A lone 327 entry still sets the first value and leaves 5400 for the second. A lone 328 entry still leaves 11796480 for the first. The pairs 327 with 328, 327 with 329 and 328 with 329 also come out as before, since 329 was never read for its value and is now just skipped. A first render with an empty list still gives 11796480 and 5400, which are the values the field is initialised with.

Duplicate ids need a decision, because a loop has to do something with them. Today two 327 entries match no pair and give 0 and 0, so there is no useful behaviour to preserve. I let the last entry win, which is what plain assignment in the loop does, and I say so in the comment on the method. Rejecting duplicates would add a new failure to a drawing routine for little gain.

The conversion deserves some care. System.Convert.ToInt32 can throw, depending on what aygm() returns, and it will now run for lists that previously skipped it, such as those with three or more entries. In the present code the conversion happens after this.bird.lpx() and after antialiasing is switched on, so an exception leaves the graphics state altered. I therefore read the adjustments at the top of RenderBorders, before either of those calls. The exception itself still reaches the caller, as it does today, but nothing has been changed on the graphics object by then.

The numbers 327, 328, 11796480 and 5400 currently appear several times each across the branches and the field initialiser. With the loop each one is needed only once, and I give them named constants in place of the field. I keep the names neutral, first and second, because the code here only shows which position each value takes. The ids stay of type short, so the comparison with aygn() is the same as the one against the cast literals. I also keep the cast to ShapeAdjustment and the access by index, since those are already known to work on this list.

The header comment must change too, because its closing sentence says that the values live in a field and that a call without adjustments reuses the last ones. Both statements become false. The long comment above the switch describes the list of accepted pairs and goes away with it, and the comment on the new method states the rule that replaces it.

A test should pin down the array that reaches the geometry for a handful of lists. The reversed pair should give 5898240 and 2700, a lone 329 should give 11796480 and 5400, and the three-entry list should give its own 327 and 328 values. The pairs that work today belong in the same table, as a guard against regressions. One more case should render twice with the same renderer, first with entries and then with an empty list, and expect the defaults the second time.

@@ -3,8 +3,8 @@
  * shape's measurer and builds a ShapeGeometry3 from the class's static vertex, command, segment
  * and handle tables plus those values. It then draws the geometry with the shape's border, layout
  * and rotation settings. The graphics state is saved before antialiasing is switched on and
- * restored after drawing. The adjustment values live in a field, so a later call with no
- * adjustments reuses the last values.
+ * restored after drawing. The adjustment values are read afresh on every call, and a value that
+ * the shape does not supply falls back to its default.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -44,8 +44,13 @@
       new SegmentType(true, false, new ezg(0, 8280), new ezg(10800, 8280))
     };
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int[] adjustValues = new int[2]{ 11796480, 5400 };
+    // Ids of the two adjustment entries that this shape reads from its measurer.
+    private const short FirstAdjustmentId = 327;
+    private const short SecondAdjustmentId = 328;
+
+    // Values used when the shape has no entry with the matching id.
+    private const int DefaultFirstAdjustment = 11796480;
+    private const int DefaultSecondAdjustment = 5400;
 
     internal GradientFillRenderer(Canvas canvas, float left, float top, ElementContext context)
       : base(canvas, left, top, context)
@@ -54,6 +59,8 @@
 
     internal override void RenderBorders()
     {
+        // Read first, so that a value that fails to convert leaves the graphics state untouched.
+        int[] adjustValues = this.ReadAdjustments();
         // Shape bounds are truncated to whole units before use.
         int convert1 = (int)Shape.X();
         int convert2 = (int)Shape.Y();
@@ -62,58 +69,7 @@
         RectangleF rect = new RectangleF((float)convert1, (float)convert2, (float)convert3, (float)convert4);
         GraphicsState gs = this.bird.lpx();
         this.bird.lpn(SmoothingMode.AntiAlias, true);
-        int num1 = 0;
-        int num2 = 0;
-        if (Shape.measurer.amgj.Count > 0)
-        {
-            // Entries are matched by their aygn() id: 327 sets the first value and 328 the second,
-            // with the other value left at its default. The pair (327, 329) sets only the first,
-            // and the pair (328, 329) takes the second from the first entry. Any unmatched id or
-            // pair leaves both at 0, and three or more entries restore the defaults.
-            switch (Shape.measurer.amgj.Count)
-            {
-                case 1:
-                    if (((ShapeAdjustment)Shape.measurer.amgj[0]).aygn() == (short)327)
-                    {
-                        num1 = System.Convert.ToInt32(((ShapeAdjustment)Shape.measurer.amgj[0]).aygm());
-                        num2 = 5400;
-                        break;
-                    }
-                    if (((ShapeAdjustment)Shape.measurer.amgj[0]).aygn() == (short)328)
-                    {
-                        num1 = 11796480;
-                        num2 = System.Convert.ToInt32(((ShapeAdjustment)Shape.measurer.amgj[0]).aygm());
-                        break;
-                    }
-                    break;
-                case 2:
-                    if (((ShapeAdjustment)Shape.measurer.amgj[0]).aygn() == (short)327 && ((ShapeAdjustment)Shape.measurer.amgj[1]).aygn() == (short)328)
-                    {
-                        num1 = System.Convert.ToInt32(((ShapeAdjustment)Shape.measurer.amgj[0]).aygm());
-                        num2 = System.Convert.ToInt32(((ShapeAdjustment)Shape.measurer.amgj[1]).aygm());
-                        break;
-                    }
-                    if (((ShapeAdjustment)Shape.measurer.amgj[0]).aygn() == (short)327 && ((ShapeAdjustment)Shape.measurer.amgj[1]).aygn() == (short)329)
-                    {
-                        num1 = System.Convert.ToInt32(((ShapeAdjustment)Shape.measurer.amgj[0]).aygm());
-                        num2 = 5400;
-                        break;
-                    }
-                    if (((ShapeAdjustment)Shape.measurer.amgj[0]).aygn() == (short)328 && ((ShapeAdjustment)Shape.measurer.amgj[1]).aygn() == (short)329)
-                    {
-                        num1 = 11796480;
-                        num2 = System.Convert.ToInt32(((ShapeAdjustment)Shape.measurer.amgj[0]).aygm());
-                        break;
-                    }
-                    break;
-                default:
-                    num1 = 11796480;
-                    num2 = 5400;
-                    break;
-            }
-            this.adjustValues = new int[2] { num1, num2 };
-        }
-        ShapeGeometry3 geometry = new ShapeGeometry3(GradientFillRenderer.vertices, GradientFillRenderer.pathCommands, GradientFillRenderer.segments, this.adjustValues, (Guide[])null, 21600, 21600, int.MinValue, int.MinValue, GradientFillRenderer.handlePoints);
+        ShapeGeometry3 geometry = new ShapeGeometry3(GradientFillRenderer.vertices, GradientFillRenderer.pathCommands, GradientFillRenderer.segments, adjustValues, (Guide[])null, 21600, 21600, int.MinValue, int.MinValue, GradientFillRenderer.handlePoints);
         // When arxc() holds, the layout is set to white through arwz before the drawing reads
         // arxa().
         if (Shape.Layout().arxc())
@@ -124,4 +80,22 @@
         // Restores the state saved at the start, which undoes the antialias setting.
         this.bird.lpn(gs);
     }
+
+    // Returns the two adjustment values for the current shape. Entries are matched by their aygn()
+    // id wherever they stand in the list, and entries with other ids are skipped. If an id occurs
+    // more than once, the last entry counts.
+    private int[] ReadAdjustments()
+    {
+        int first = DefaultFirstAdjustment;
+        int second = DefaultSecondAdjustment;
+        for (int i = 0; i < Shape.measurer.amgj.Count; i++)
+        {
+            ShapeAdjustment adjustment = (ShapeAdjustment)Shape.measurer.amgj[i];
+            if (adjustment.aygn() == FirstAdjustmentId)
+                first = System.Convert.ToInt32(adjustment.aygm());
+            else if (adjustment.aygn() == SecondAdjustmentId)
+                second = System.Convert.ToInt32(adjustment.aygm());
+        }
+        return new int[2] { first, second };
+    }
 }
